When I drag a marker line on the chart, its label only ever shows the marker's number, so I cannot tell from the line which time I am dropping it on or how far I have moved it. During a drag, a labelled line should show its number, its current time to the millisecond and the signed distance from where the drag began. The date should appear too once the line is on another day. On release the label must go back to the plain number and still follow renumbering. Lines without a label, and plain clicks, should behave as they do now.

The label text comes from a single place today. When `showLabel` is set, the constructor creates the label and binds its `TextProperty` to `TimeMarker.Counter`, and nothing in the drag handlers touches that text. A marker numbered 3 reads "3" before, during and after a drag.

The drag itself already produces the information a user wants. `OnDragDelta` runs on every step and writes `(DateTime)this.X1` into `Marker.X`, so the exact time under the line is known the whole way. It goes to the marker and its listeners, but never to the label right beside the pointer. Placing a marker on a particular moment in an event log therefore means judging against the axis, which gets harder the further the chart is zoomed out.

I want the label to act as a readout while the drag runs: the number, so the marker stays identifiable, then the time, then the distance moved. The distance matters as much as the time, because a marker is often moved relative to where it was, and once the line has left its old position nothing on it records that position.

The distance needs a starting point. `Marker.X` is written only by the two drag handlers here, so at the first drag step, just before the write, it still holds the time from before the drag. I capture it there in a nullable `_dragStartX`, and only if it is not set yet. This avoids subscribing to a further drag event, and it means that merely pressing the mouse on the line leaves no state behind. If other code moves the marker in mid-drag, the captured start stays as it was, which I think is the sensible reading of "since the drag began".

For the text, one option is to bind the label permanently to a new computed property that switches between number and readout. That property would need change notification for the time, the number and the drag state, all for something that lives only as long as a drag. Putting the readout into `TimeMarker` is worse, since a drag is a matter for one line while the marker may be shown by several. I prefer to take the binding off for the duration and put it back afterwards.

Writing a text over a live binding depends on the binding mode: in a two-way mode the readout would be pushed back into `Counter`. I have no reason to depend on how the property's default mode is declared, so the first readout clears the binding and then sets a plain value. Later steps find no binding and only set the value. `IsDataBound` answers that question directly, so no extra flag is needed.

Restoring is then the same operation as the initial setup, so the binding moves into `ShowMarkerNumber`, called both by the constructor and at the end of a drag. A marker renumbered while its line is being dragged is also covered: the readout picks up the current `Counter` at each step, and the fresh binding reads the current value on release. Had I stored the old text and written it back, the label would stop following renumbering after the first drag, which is the mistake to avoid here.

`OnDragEnded` keeps its final write to the marker first. Only then does it look at `_dragStartX`: if no drag step happened it leaves the label alone, otherwise it clears the start and restores the number. Lines built without a label still go through the capture and reset, but both text paths return early when `_label` is null. That case is common, because the chart code asks for a label only on the annotation chart type.

The format needs some care. Times use `HH:mm:ss.fff` with the invariant culture, so the output does not vary between machines. If the line crosses midnight, a bare time is ambiguous, so the date goes in front whenever the current day differs from the day the drag began. I compare against the starting day and not against today, because what matters is whether the user has left the day they were working in.

The distance has three scales. Under a minute, seconds with three decimals are easiest to read. From a minute up to a day it becomes hours, minutes and seconds, and from a day on a day count is added. Anything below one millisecond reads "0.000 s" without a sign, because "-0.000 s" would suggest a movement the readout cannot show. Time and distance are each cut to whole milliseconds, not rounded, so when the start has a finer fraction the two can disagree by a millisecond. That is acceptable for a visual aid, and the marker itself keeps the full value.

Take marker 3 at 14:03:07.250, dragged to 14:03:08.500 on the same day. Under the present code the label says "3" throughout. With the change it says "3: 14:03:08.500 (+1.250 s)" at that step and returns to "3" on release. Dragged the other way to 14:03:07.000, it says "3: 14:03:07.000 (-0.250 s)".

For the midnight case, take marker 5 at 23:59:30.000 on 1 March 2024, dragged to 00:01:00.000 the next day. The label now says "5" and gives no hint that the day has changed. It will say "5: 2024-03-02 00:01:00.000 (+00:01:30.000)". In both examples `Marker.X` receives exactly the value it receives today, in the same handler, so whoever listens to the marker sees no difference.

Two things still have to be checked on a running chart. The label styles are probably designed around a short number, so a fixed width there would clip the longer text and would need loosening in the style. I also rely on the library reporting the end of every drag that had steps. If it ever failed to, the readout would stay until the next drag finished, and that drag would measure from the older start.

Tests should pin down the formatter first, which is why it is an internal static method free of chart state: a forward and a backward shift under a minute, exactly one minute, exactly one day, a shift below a millisecond in each direction, and a move across midnight. On the annotation itself I would check that the label shows the number again after a drag, that changing `Counter` afterwards still updates it, that a second drag measures from its own start, and that a line without a label drags without error.

@@ -4,7 +4,8 @@
  * marker's X or IsSelected are copied onto the line. Selecting or unselecting the line updates the
  * marker's flag and swaps the optional label between the selected and normal styles, unless the
  * static IgnoreSelectedEvents switch is on. Mouse events on the label are re-raised on the line
- * itself.
+ * itself. While the line is dragged, the label shows the marker's time and the distance from the
+ * start of the drag next to the number.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,15 +16,32 @@
 	using SciChart.Charting.Visuals.Annotations;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using Alrinia.Client.Modules.Utils.Common.Logic.Helper;
 
 	public class TimeMarkerVerticalLineAnnotation : VerticalLineAnnotation
 	{
 		/// <summary>
 		/// Null when the annotation was built without a label, which is why the selection handlers
-		/// check it.
+		/// and the drag readout check it.
 		/// </summary>
 		private readonly AnnotationLabel _label;
+
+		/// <summary>
+		/// Format of the drag readout while the line is on the day the drag began.
+		/// </summary>
+		private const string ReadoutTimeFormat = "HH:mm:ss.fff";
+
+		/// <summary>
+		/// Format of the drag readout on any other day, where the time alone would be ambiguous.
+		/// </summary>
+		private const string ReadoutDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		/// <summary>
+		/// The marker's time before the first step of the running drag. Null while the line is not
+		/// being moved.
+		/// </summary>
+		private DateTime? _dragStartX;
 
 		/// <summary>
 		/// Static, so one setting mutes the selection handlers of every instance at once. While
@@ -38,7 +56,8 @@
 		/// <summary>
 		/// A draggable vertical line at the marker's time on the given Y axis, kept in step with
 		/// the marker both ways. With showLabel set the line carries a label with the marker's
-		/// number; clicking or dragging the label acts on the line.
+		/// number; clicking or dragging the label acts on the line. During a drag the label also
+		/// shows the current time and the distance moved.
 		/// </summary>
 		public TimeMarkerVerticalLineAnnotation(TimeMarker marker, string yAxisId, bool showLabel)
 		{
@@ -56,8 +75,7 @@
 				{
 					Style = EventLogViewerViewModel.GetRessource(marker.IsSelected ? "MarkerSelectedLabelStyle" : "MarkerLabelStyle") as Style
 				};
-				// Bound to Counter, so the label text follows the marker when it is renumbered.
-				this._label.SetBinding(AnnotationLabel.TextProperty, new System.Windows.Data.Binding(nameof(TimeMarker.Counter)) { Source = marker });
+				this.ShowMarkerNumber();
 				this._label.MouseDown += ForwardMouseButtonDown;
 				this._label.MouseUp += ForwardMouseButtonUp;
 				this._label.MouseMove += ForwardMouseMove;
@@ -105,10 +123,18 @@
 
 		private void OnDragDelta(object sender, SciChart.Charting.Visuals.Events.AnnotationDragDeltaEventArgs annotationDragDeltaEventArgs)
 		{
+			// The first step still finds the old time in the marker, because only the write below
+			// moves it.
+			if (!this._dragStartX.HasValue)
+			{
+				this._dragStartX = this.Marker.X;
+			}
+
 			// Runs on every drag step, so the marker and its PositionChanged listeners follow the
 			// line live. X1 was set from a DateTime, and this cast relies on the drag keeping that
 			// type.
 			this.Marker.X = (DateTime)this.X1;
+			this.ShowDragReadout(this._dragStartX.Value);
 		}
 
 		private void OnDragEnded(object sender, EventArgs eventArgs)
@@ -116,6 +142,72 @@
 			// Writes the final position once more. If it equals the last drag value, the
 			// TimeMarker setter ignores it and no event fires.
 			this.Marker.X = (DateTime)this.X1;
+
+			// Without a drag step the label never left the marker's number.
+			if (!this._dragStartX.HasValue)
+			{
+				return;
+			}
+
+			this._dragStartX = null;
+			this.ShowMarkerNumber();
+		}
+
+		private void ShowMarkerNumber()
+		{
+			if (this._label == null)
+			{
+				return;
+			}
+
+			// Bound to Counter, so the label text follows the marker when it is renumbered.
+			this._label.SetBinding(AnnotationLabel.TextProperty, new System.Windows.Data.Binding(nameof(TimeMarker.Counter)) { Source = this.Marker });
+		}
+
+		private void ShowDragReadout(DateTime dragStart)
+		{
+			if (this._label == null)
+			{
+				return;
+			}
+
+			// The binding goes first, so the readout can never be written back to Counter.
+			// ShowMarkerNumber restores it when the drag ends.
+			if (System.Windows.Data.BindingOperations.IsDataBound(this._label, AnnotationLabel.TextProperty))
+			{
+				System.Windows.Data.BindingOperations.ClearBinding(this._label, AnnotationLabel.TextProperty);
+			}
+
+			this._label.SetValue(AnnotationLabel.TextProperty, FormatDragReadout(this.Counter, dragStart, this.Marker.X));
+		}
+
+		/// <summary>
+		/// Label text during a drag, for example "3: 14:03:08.500 (+1.250 s)".
+		/// </summary>
+		internal static string FormatDragReadout(int counter, DateTime dragStart, DateTime current)
+		{
+			string timeFormat = current.Date == dragStart.Date ? ReadoutTimeFormat : ReadoutDateTimeFormat;
+			string time = current.ToString(timeFormat, CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})", counter, time, FormatShift(current - dragStart));
+		}
+
+		private static string FormatShift(TimeSpan shift)
+		{
+			TimeSpan distance = shift.Duration();
+			if (distance < TimeSpan.FromMilliseconds(1))
+			{
+				// Below the shown precision a sign would only mislead, as in "-0.000 s".
+				return "0.000 s";
+			}
+
+			string sign = shift < TimeSpan.Zero ? "-" : "+";
+			if (distance < TimeSpan.FromMinutes(1))
+			{
+				return sign + distance.ToString(@"s\.fff", CultureInfo.InvariantCulture) + " s";
+			}
+
+			string format = distance < TimeSpan.FromDays(1) ? @"hh\:mm\:ss\.fff" : @"d\.hh\:mm\:ss\.fff";
+			return sign + distance.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		private void MarkerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
